The step that records a selected club in BestClubs, together with its text line in BestClubsNames, is written out three times, once for league clubs and once for each last champion. Give it a single definition so the two lists and the wording cannot drift apart. Recorded entries must stay exactly as they are.

Every recorded club needs two matching additions: the club itself goes into BestClubs and a description goes into BestClubsNames. The ranked-club loop spells out that pair, and so do the EL and CL champion blocks. The description is the same concatenation each time: nation name, club name, " clubID: " and the ID. The champion blocks only append a title. Anyone who changes the wording, or adds another way for a club to enter, has to remember both lists in every copy, and nothing ties the copies together.

I put the pair in one private method, AddBestClub, which takes the club, the nation and an optional title. The nation stays a parameter and is not read from the club, because the loop uses the Nation it is working on while the champion blocks use the champion's own Nation. These probably agree for league clubs, but a refactor should not depend on that. I leave the cLeague.Add and UefaScore lines in the champion blocks, since placing a club in a competition is a separate matter from recording it.

For a club named Alpha with ID 7 in a nation named Testland, the loop records "Testland Alpha clubID: 7" today. With the new method the title is null there, and C# string concatenation treats null as empty text, so the result is identical. If Alpha is added as last EL champion, both versions give "Testland Alpha clubID: 7 EL Winner ", including the trailing space. I keep that space inside the title arguments, because other code may show or compare these strings.

The order holds too: the club is added before its description is built, and a champion is still recorded before it enters cLeague. A test should pin the exact strings for a league club, an EL champion and a CL champion, and check that each recorded club adds one entry to both lists at the same position.

@@ -339,11 +339,19 @@
 
             // Only clubs handled in this loop are added; clubs that only lead to a skip are added
             // too, as the index is not moved back.
-            BestClubs.Add(bestLeague[i]);
-            BestClubsNames.Add(Nation.Name + " " + bestLeague[i].Name + " clubID: " + bestLeague[i].ID.ToString());
+            AddBestClub(bestLeague[i], Nation);
             CLimit--;
 
         }
+    }
+    /// <summary>
+    /// Adds the club to BestClubs and its description to BestClubsNames, so both lists get their
+    /// entries in the same order. A title, if given, is appended to the description unchanged.
+    /// </summary>
+    private void AddBestClub(Club club, Country Nation, string title = null)
+    {
+        BestClubs.Add(club);
+        BestClubsNames.Add(Nation.Name + " " + club.Name + " clubID: " + club.ID.ToString() + title);
     }
     /// <summary>
     /// Picks the EL round from the nation's rank and the remaining EL places; higher places go to
@@ -487,15 +495,13 @@
     {
         if(LastELChampion != null && !ELChampQualifiedThroughLeague) 
         { 
-            BestClubs.Add(LastELChampion);
-            BestClubsNames.Add(LastELChampion.Nation.Name + " " + LastELChampion.Name + " clubID: " + LastELChampion.ID.ToString() + " EL Winner ");
+            AddBestClub(LastELChampion, LastELChampion.Nation, " EL Winner ");
             main.cLeague.Add(LastELChampion, Uefa.Progression.CL_GroupStage); 
             LastELChampion.UefaScore = new UefaPoints(GameManager.uefa.pointsValues[2]);
         }
         if (LastCLChampion != null && !CLChampQualifiedThroughLeague)
         {
-            BestClubs.Add(LastCLChampion);
-            BestClubsNames.Add(LastCLChampion.Nation.Name + " " + LastCLChampion.Name + " clubID: " + LastCLChampion.ID.ToString() + " CL Winner ");
+            AddBestClub(LastCLChampion, LastCLChampion.Nation, " CL Winner ");
             main.cLeague.Add(LastCLChampion, Uefa.Progression.CL_GroupStage); 
             LastCLChampion.UefaScore = new UefaPoints(GameManager.uefa.pointsValues[2]);
         }
